The points of a profilometer measurement can come back wrong. If a caller asks for the last measurement while the end of that measurement is being handled, the points can end up out of order. Points of the previous measurement can also leak into a new one. One failed read silently gives a truncated profile, or one placed on an old step. Each result should hold one measurement only, in order and on its own step. A passing read failure should be retried. Packets that still cannot be read, or whose step is unknown, should be left for a later request.

When the IsMeasuring status drops, the property handler calls GetLastMeasure itself, on whatever thread raises the change, which is probably the communication loop. GetLastMeasure is also public, so any other thread can be inside it at the same moment. The method asks for the step, asks for the count, pulls packets into a local list, and only then takes the lock on _measureData to append that list. The lock protects the list object, but it does not protect the order in which points reach it.

The timing makes this likely rather than exotic. The handler sets the Measuring status to false before it evaluates GetLastMeasure for the event arguments. A listener that reacts to that status by asking for the profile from its own thread therefore starts its download just as the handler starts the same one. Both talk to one instrument that hands out its packets in sequence.

Take five points, v0 to v4, in packets of at most two. The first thread reads v0 and v1, the second reads v2 and v3, and the first then reads v4. If the second thread appends first, the list becomes v2, v3, v0, v1, v4. X is the index times the step, so with a step of 0.5 the value v2 sits at X 0 when it belongs at 1.0. Nothing in the result shows this, and the second thread may also return only its own two points. With whole downloads taking turns, whichever thread comes first reads all five, and the other finds nothing waiting and returns the same ordered profile.

The start of a measurement has a related hole. The handler clears _measureData under the list lock, while another thread may still hold old packets in its local list. That thread then appends them after the clear, and the new measurement begins with points of the old one. The handler also sets Measuring to true before it clears, so a listener that reads at that instant receives the old points with any new ones behind them, and the clear then throws the new ones away.

The third weakness is how failed reads are treated. The packet loop stops at the first failed packet, and whatever has been collected goes out as the finished measurement. If v0 and v1 arrive and the next read fails once, MeasurementEnded carries two points out of five. A later call picks up the remainder, but a listener that only uses the event has no reason to make one.

The step is worse, because _measureStep is a field passed by reference with its old value still in it. If the read fails and leaves the argument alone, the previous measurement's step is used. With 0.5 left over and a true step of 0.1, the third point lands at X 1.0 and not 0.2. On the very first measurement the field is 0 and every point falls on X 0. The existing comment says the step also scales the packet values, so downloading without a good step probably spoils the heights as well as X.

I want one lock that covers a whole download, from the count to the snapshot that is returned. Widening the existing lock on _measureData would be the shortest route, but GetMeasuresCount takes that same lock for a quick look at the list, and it would then wait for instrument traffic. I prefer a separate _downloadLock for the slow part and to keep the list lock for short accesses. The order is always the download lock first and the list lock inside it, so the two cannot block each other crosswise.

The clear at the start of a measurement has to take the download lock as well. It then waits until a running download has appended its packets, and it removes them with everything else. I also move the clear ahead of the Measuring status, so that a listener woken by the status finds an empty list. No event is raised while the lock is held, so a listener that calls back into GetLastMeasure from another thread does not wait on a thread that is waiting for it.

For failures I allow three attempts in a row. A good packet resets the tally, so a long profile with a few scattered failures still completes. In the example the second packet fails once, the next attempt brings v2 and v3, then v4 follows, and the count goes 5, 3, 1, 0. Each packet gets a fresh list and is appended only after a successful read, so values that a failed read may have left behind are never kept.

Retrying with -1 rests on that argument meaning the next unread packet, which still has to be checked in the protocol. If the instrument moves on even when the reply is lost, a retry cannot bring the lost packet back. It does ask exactly what a later GetLastMeasure call asks today after the loop has stopped, so it introduces no new kind of request.

The present code does not use the results of GetMeasureStep and DataCount, so I judge them by the value they leave. The step goes into a local that starts at 0 and is accepted when it is no longer 0, and the count starts at -1 and is asked for again while it is negative. This assumes a failed call leaves its argument untouched, which is probable but also worth checking. Should DataCount write 0 on failure, the outcome is the same as now: nothing is fetched in that call.

If the step stays unknown after three attempts, I leave the packets on the instrument. The alternative is to return points on a wrong axis, and an empty profile that a later call can complete is the more honest answer. When the step has already been read during the same measurement, a later failure falls back on it, because the clear at each start guarantees it is not left over from the measurement before. The step is now read only when packets are waiting, so a finished profile keeps its X values even if the instrument reports another step afterwards.

Callers keep the same methods and the parameterless constructor with which the manager is created today. What they can notice is that GetLastMeasure may wait for a download already in progress, that a failing link costs up to three attempts before it gives up, and that an unreadable step yields no new points. Measure returns the positions of the MeasurementEnded event, so it gains from the retries, but it can still be short if all of them fail. Its summary should say so and point to GetLastMeasure for the remainder.

A test needs a scripted protocol, which the private field does not offer today, so at first this may have to be exercised against a simulated instrument. The cases worth pinning are two threads calling GetLastMeasure over the five points and both getting v0 to v4, and a single packet failure that still gives five. I would add a first step read that fails and a second that returns 0.1, with the third point at 0.2. The last case is a step that never arrives, where the result is empty and the next call, once the step can be read, returns the whole profile.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Manager for the profilometers reached through the Profilometro protocol. The loop polls the
     /// status and the X and lift positions; the end of a measurement is seen when the IsMeasuring
-    /// status drops, and the measurement is then read from the instrument's data packets.
+    /// status drops, and the measurement is then read from the instrument's data packets. The
+    /// packets come in sequence, so only one thread at a time downloads them.
     /// </summary>
     public class ManagerProfilometro : ManagerBase
     {
@@ -20,7 +21,16 @@
         private Profilometro.StatusPool _lowLevelStatus = new Profilometro.StatusPool();
         public override PropertyPool LowLevelStatus { get { return _lowLevelStatus; } }
 
+        /// <summary>
+        /// Failed reads in a row after which a download gives up.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        // Held for a whole download, and always taken before the lock on _measureData, which only
+        // covers short accesses to the list.
+        private readonly object _downloadLock = new object();
         private List<double> _measureData = new List<double>();
+        // Step of the points in _measureData, 0 until it is read. Used under _downloadLock.
         private double _measureStep = 0;
 
         public ManagerProfilometro()
@@ -81,12 +91,12 @@
         {
             if (!Profilometro.StatusName.IsMeasuring.Equals(e.Property.Name)) return;
             bool measuring = (bool)e.Property.Value;
+            // The old points go before the status is set: a listener that reads the measurement
+            // at once must not get them together with the new ones.
+            if (measuring) ClearMeasure();
             _status.SetProperty_Internal(StatusName.Measuring, measuring);
             if (measuring)
-            {
-                lock (_measureData) _measureData.Clear();
                 RaiseInstrumentEvent(EventName.MeasurementStarted);
-            }
             else
                 RaiseInstrumentEvent(new InstrumentEventArgs(EventName.MeasurementEnded, GetLastMeasure()));
         }
@@ -105,7 +115,9 @@
         public override void StopMeasure() { proto.StopMeasure(Profilometro.Asse.X); }
 
         /// <summary>
-        /// Blocks until the measurement ends and returns its points.
+        /// Blocks until the measurement ends and returns its points. If the instrument stops
+        /// answering during the download these are the points read so far, and GetLastMeasure
+        /// reads the others later.
         /// </summary>
         public override Position[] Measure()
         {
@@ -150,37 +162,87 @@
         /// <summary>
         /// The profilometer keeps only the measurement it streams: its points, with the data
         /// packets still on the instrument read first. X is the measure step times the point
-        /// index.
+        /// index. A call waits for a download already running on another thread; packets that
+        /// cannot be read are left for the next call.
         /// </summary>
         public override Position[] GetLastMeasure()
         {
+            double step;
+            double[] data;
+            lock (_downloadLock)
+            {
+                DownloadPackets();
+                step = _measureStep;
+                lock (_measureData) data = _measureData.ToArray();
+            }
+            return data.Select((V, I) => new Position() { TraslatorX = I * step, TipX = I * step, LiftADC = V }).ToArray();
+        }
+
+        /// <summary>
+        /// Only the last measurement (index 0, or -1 as for the other managers) is there.
+        /// </summary>
+        public override Position[] GetMeasure(int index)
+        {
+            return (index == 0 || index == -1) ? GetLastMeasure() : new Position[0];
+        }
+
+        public override int GetMeasuresCount()
+        {
+            lock (_measureData) return _measureData.Count > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Forgets the points and the step of the previous measurement, after the end of a
+        /// download that is still running.
+        /// </summary>
+        private void ClearMeasure()
+        {
+            lock (_downloadLock)
+            {
+                _measureStep = 0;
+                lock (_measureData) _measureData.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Appends the packets waiting on the instrument to the points. To be called under
+        /// _downloadLock.
+        /// </summary>
+        private void DownloadPackets()
+        {
+            int count = -1;
+            for (int i = 0; i < MaxReadAttempts && count < 0; i++)
+                proto.DataCount(Profilometro.Asse.X, ref count);
             // The step scales the packet values, so it is read before them.
-            proto.GetMeasureStep(Profilometro.Asse.X, ref _measureStep);
-            int count = 0, firstPack = 0, read = 0;
-            proto.DataCount(Profilometro.Asse.X, ref count);
-            List<double> values = new List<double>();
-            while (count > 0 && proto.ReadDataPacket(-1, ref values, ref firstPack, ref read) && read > 0)
-                count -= read;
-            double[] data;
-            lock (_measureData)
-            {
-                _measureData.AddRange(values);
-                data = _measureData.ToArray();
-            }
-            return data.Select((V, I) => new Position() { TraslatorX = I * _measureStep, TipX = I * _measureStep, LiftADC = V }).ToArray();
-        }
-
-        /// <summary>
-        /// Only the last measurement (index 0, or -1 as for the other managers) is there.
-        /// </summary>
-        public override Position[] GetMeasure(int index)
-        {
-            return (index == 0 || index == -1) ? GetLastMeasure() : new Position[0];
-        }
-
-        public override int GetMeasuresCount()
-        {
-            lock (_measureData) return _measureData.Count > 0 ? 1 : 0;
+            if (count <= 0 || !ReadMeasureStep()) return;
+
+            int firstPack = 0, failures = 0;
+            while (count > 0 && failures < MaxReadAttempts)
+            {
+                int read = 0;
+                List<double> values = new List<double>();
+                if (proto.ReadDataPacket(-1, ref values, ref firstPack, ref read) && read > 0)
+                {
+                    lock (_measureData) _measureData.AddRange(values);
+                    count -= read;
+                    failures = 0;
+                }
+                else
+                    failures++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the step of the measurement. If the instrument does not give it, a step already
+        /// read for the same measurement is still good; false if there is none.
+        /// </summary>
+        private bool ReadMeasureStep()
+        {
+            double step = 0;
+            for (int i = 0; i < MaxReadAttempts && step == 0; i++)
+                proto.GetMeasureStep(Profilometro.Asse.X, ref step);
+            if (step != 0) _measureStep = step;
+            return _measureStep != 0;
         }
 
         #endregion
